An antwoord object does not always own its practice list properly. A list put in through SetValue on "/Praktijken" gets no field name, parent class or parent. A list assigned to the Praktijken property gets only its parent, and a cloned antwoord never claims its copied list. SetValue also discards the current list before it knows that the new elements are usable, so a refused element leaves a half-filled list behind. Code that walks from a list or praktijk to its antwoord needs the same complete links whichever way the list arrived, and a failed replacement must keep the existing list.

The antwoord holds one child list, _Praktijken, and that list is only useful to code working upwards if it knows where it belongs. Three values on the list say so: FieldName, ParentClassIdentifier and Parent. On top of that, each item carries a ParentObject. Today these are filled in by whichever piece of code happens to put the list in place, and the pieces do not agree with each other.

The constructors are the most thorough on the list itself. Each of them sets FieldName to "Praktijken", ParentClassIdentifier to the value for this class, and Parent to the instance. The Praktijken setter does something different: it sets Parent and walks the items to set ParentObject, but leaves FieldName and ParentClassIdentifier as they were. The full constructor hides that gap, because it goes through the setter and then writes all three list values itself. A caller who assigns the property later gets no such help.

SetValue is the worst case. For "/Praktijken" it creates a new ListCydetec_Tepo_Praktijk, stores it straight in the field and adds the elements one at a time. Nothing in that branch sets any of the three list values or any ParentObject, and the comment above it admits as much for the list. So the same elements end up linked differently depending on whether they came in by property or by path.

Clone has a similar hole. It builds the copy with the Id constructor, which links a fresh empty list, and then overwrites the field with _Praktijken.Clone(). The linked list is thrown away and the cloned one takes its place without being claimed by the copy. Whatever the list's own Clone carries over, it cannot know about the new antwoord, so at best it points nowhere and at worst back at the source. This matters in practice, since the collection of antwoord objects clones its members by calling this very method.

Take a concrete input. I have an antwoord a and call SetValue("/Praktijken", ...) with two Cydetec_Tepo_Praktijk objects. Under the present lines a ends up with a list of two items, but this branch never writes "Praktijken" to FieldName, never writes the class identifier and never sets Parent to a. With the new lines the list still has the two items in the same order, FieldName is "Praktijken", ParentClassIdentifier is Cydetec_Tepo_GetPraktijken_Antwoord, Parent is a, and both items have a as ParentObject.

A second input shows the ordering problem in the same branch. Suppose the enumerable holds one Cydetec_Tepo_Praktijk followed by some other BaseOBRIFENObject, for instance an antwoord. The present code has already replaced the field when the second cast throws an InvalidCastException, so the object is left with a list of one item and the earlier list is gone. With the new lines the same exception comes out, but the field still refers to the earlier list, because the new one is filled in a local variable first.

The cause in all of this is that linking is repeated by hand rather than being a single step. I therefore want one private method, KoppelPraktijken, that takes a list, sets the three values, sets ParentObject on every item and then makes it the current list. The constructors, the setter, Clone and SetValue all use it. After that there is no separate version of the linking left to fall behind.

The smaller alternative is to add the missing assignments in each spot. That would cure today's symptoms, but it leaves five or six copies of the same statements, which is how the differences arose. Another option is to put the full linking in the property setter and assign the property everywhere. It would work equally well, but in the full constructor the parameter has the same name as the property, and a plain assignment in Clone or SetValue does not tell the reader that ownership is being taken. A named step does.

Inside the method I assign the field last. The setter currently replaces the field first, so a null value overwrites the good list and then fails when Parent is set. A null still throws a NullReferenceException, now on the first assignment to the list, but the object keeps the list it had. I do not want to turn that into another exception type or start accepting null, because neither is needed for the links and both would change what callers have to handle.

The full constructor can lose its three trailing assignments, since going through the property now does everything they did. The Id constructor keeps building its own empty list, and the parameterless one still links its list before drawing the Id. For an empty list the item loop does nothing, so a freshly constructed antwoord has the same list values as today.

Clone deserves some care because the method sets ParentObject on the items. If the list's Clone returned the same item objects, linking the copy would pull the source's items over to the copy. The collection of antwoord objects adds a clone of each member, so the list of practices probably does the same for its items, but that has to be checked before this goes in. The existing null branch stays as it is: if the source has no list, the copy keeps the empty linked one from its constructor.

There are visible consequences for callers. A list assigned through the property now has its FieldName and ParentClassIdentifier overwritten, even if it carried other values before. Praktijk objects handed over through SetValue now report this antwoord as their ParentObject, also when they came from another antwoord's list. That matches what the property already does with items, and it is the point of the change, but it does mean that passing in another object's items takes them over.

I deliberately leave ParentId alone. The header describes SetParentIds as the later step that copies the Id into the list, and the constructors do not fill ParentId either. Setting it while linking would bring in a second moment at which the Id is copied, and in the parameterless constructor the list is linked before the Id exists. A list that is swapped in after SetParentIds has run still needs that call again, just as it does now. The comments that describe the incomplete linking do have to be corrected along with the code.

A test should check FieldName, ParentClassIdentifier, Parent and each item's ParentObject after every route: the three constructors, the property, SetValue and Clone. For Clone it should also assert that the source's list and items still point to the source, which would expose a shallow list copy at once. A last pair should pass a mixed enumerable to SetValue and null to the property, expect the same exception types as today, and confirm that the earlier list is still the current one.

@@ -1,9 +1,11 @@
 /*
  * Represents an answer made of the inherited status fields (CommunicatieStatus, StatusTekst,
  * UitgebreideStatus), a list of Cydetec_Tepo_Praktijk items, a description text and a date, each
- * accessed by path string. Every constructor creates or takes a ListCydetec_Tepo_Praktijk and ties
- * it to this object through FieldName, ParentClassIdentifier and Parent. SetParentIds later copies
- * this object's Id into the list's ParentId. XMLInnerText renders only the scalar fields, while
+ * accessed by path string. Every ListCydetec_Tepo_Praktijk that this object takes on, whether in a
+ * constructor, the Praktijken property, SetValue or Clone, is tied to it by KoppelPraktijken. That
+ * sets FieldName, ParentClassIdentifier and Parent on the list and ParentObject on each item.
+ * SetParentIds later copies this object's Id into the list's ParentId. XMLInnerText renders only
+ * the scalar fields, while
  * GetValue, SetValue, the Praktijken property and Clone handle the list. The date is written with
  * XmlConvert in local mode and read back through Conversions.ToDate.
  */
@@ -51,18 +53,15 @@
                 this ()
         {
             // The setters run after this() has already created and linked a default list.
-            // Assigning Praktijken replaces that list with the passed one, which must not be null
-            // because the setter dereferences it. The statements below then set FieldName,
-            // ParentClassIdentifier and Parent on the passed list.
+            // Assigning Praktijken replaces that list with the passed one and links it completely,
+            // so no further linking is needed here. The passed list must not be null, because
+            // linking dereferences it.
             this.CommunicatieStatus = CommunicatieStatus;
             this.StatusTekst = StatusTekst;
             this.UitgebreideStatus = UitgebreideStatus;
             this.Praktijken = Praktijken;
             this.Beschrijving = Beschrijving;
             this.GebruikteDatum = GebruikteDatum;
-            this._Praktijken.FieldName = "Praktijken";
-            this._Praktijken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord;
-            this._Praktijken.Parent = this;
             // Draws a second Id that replaces the one this() drew.
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord);
         }
@@ -76,10 +75,7 @@
             // this() has already built and linked a list. The body builds another one and links it
             // the same way, so the instance ends up with a fresh empty list and the given Id.
             _Id = Id;
-            _Praktijken = new ListCydetec_Tepo_Praktijk();
-            _Praktijken.FieldName = "Praktijken";
-            _Praktijken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord;
-            _Praktijken.Parent = this;
+            KoppelPraktijken(new ListCydetec_Tepo_Praktijk());
         }
 
         /// <summary>
@@ -89,10 +85,7 @@
         {
             // Creates and links the child list before the Id is drawn, so _Praktijken is non-null
             // on a freshly constructed instance.
-            _Praktijken = new ListCydetec_Tepo_Praktijk();
-            _Praktijken.FieldName = "Praktijken";
-            _Praktijken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord;
-            _Praktijken.Parent = this;
+            KoppelPraktijken(new ListCydetec_Tepo_Praktijk());
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord);
         }
 
@@ -106,10 +99,31 @@
         }
 
         /// <summary>
-        /// Setting a list takes ownership of it: the list's Parent and every item's ParentObject
-        /// point to this instance. A null value throws when Parent is set, after the field has
-        /// already been replaced. The list's FieldName and ParentClassIdentifier are left
-        /// unchanged.
+        /// Ties a list to this object and makes it the current list of practices. The list gets
+        /// its FieldName, ParentClassIdentifier and Parent, and every item gets this instance as
+        /// its ParentObject. All code in this class that takes on a list goes through here, so a
+        /// list is linked the same way wherever it comes from. ParentId is left to SetParentIds.
+        /// </summary>
+        /// <param name="Lijst">De te koppelen lijst; mag niet null zijn.</param>
+        private void KoppelPraktijken(ListCydetec_Tepo_Praktijk Lijst)
+        {
+            Lijst.FieldName = "Praktijken";
+            Lijst.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord;
+            Lijst.Parent = this;
+            foreach (Cydetec_Tepo_Praktijk Item in Lijst)
+            {
+                Item.ParentObject = this;
+            }
+            // The field is assigned last, so the current list stays in place when the new one
+            // cannot be linked, for example because it is null.
+            _Praktijken = Lijst;
+        }
+
+        /// <summary>
+        /// Setting a list takes ownership of it: the list's FieldName, ParentClassIdentifier and
+        /// Parent are set for this instance, and every item's ParentObject points to it. Values
+        /// that the list carried before are overwritten. A null value throws, and the current list
+        /// is then kept.
         /// </summary>
         public ListCydetec_Tepo_Praktijk Praktijken
         {
@@ -119,12 +133,7 @@
             }
             set
             {
-                _Praktijken = value;
-                _Praktijken.Parent = this;
-                foreach (Cydetec_Tepo_Praktijk Item in _Praktijken)
-                {
-                    Item.ParentObject = this;
-                }
+                KoppelPraktijken(value);
             }
         }
 
@@ -161,9 +170,9 @@
         public Cydetec_Tepo_GetPraktijken_Antwoord Clone()
         {
             // The Id constructor gives the copy its own linked list. That list is then replaced by
-            // a clone of this list, assigned straight to the field and bypassing the Praktijken
-            // setter, so the setter's Parent and ParentObject links are not made here. The status
-            // object and the strings are copied as references, and the date by value.
+            // a clone of this list, which is linked to the copy and not to this instance, so the
+            // cloned list and its items lead back to the copy. The status object and the strings
+            // are copied as references, and the date by value.
             Cydetec_Tepo_GetPraktijken_Antwoord result = new Cydetec_Tepo_GetPraktijken_Antwoord(Id);
             result._CommunicatieStatus = _CommunicatieStatus;
             result._StatusTekst = _StatusTekst;
@@ -171,7 +180,7 @@
             // When this list is null, the copy keeps the empty list from its constructor.
             if (_Praktijken != null)
             {
-                result._Praktijken = _Praktijken.Clone();
+                result.KoppelPraktijken(_Praktijken.Clone());
             }
             result._Beschrijving = _Beschrijving;
             result._GebruikteDatum = _GebruikteDatum;
@@ -465,14 +474,16 @@
             }
             else if (Path == "/Praktijken")
             {
-                // The replacement list gets no FieldName, ParentClassIdentifier or Parent. Value
-                // must be enumerable, and each element must be a Cydetec_Tepo_Praktijk or the cast
-                // throws.
-                _Praktijken = new ListCydetec_Tepo_Praktijk();
+                // Value must be enumerable, and each element must be a Cydetec_Tepo_Praktijk or the
+                // cast throws. The replacement list is filled completely before it is linked, so
+                // the current list stays in place when an element is refused. Linking makes this
+                // instance the ParentObject of every element.
+                ListCydetec_Tepo_Praktijk nieuweLijst = new ListCydetec_Tepo_Praktijk();
                 foreach (BaseOBRIFENObject praktijk in (IEnumerable)Value)
                 {
-                    _Praktijken.Add((Cydetec_Tepo_Praktijk)praktijk);
-                }
+                    nieuweLijst.Add((Cydetec_Tepo_Praktijk)praktijk);
+                }
+                KoppelPraktijken(nieuweLijst);
             }
             else if (Path == "/Beschrijving")
             {
